Running the past-year price history import more than once on the same loaded sheet can write records twice. Records stored by the first run are sent again by the next one, and records from a batch the database refused are sent again beside their retried copies. Source rows are also flagged as imported before the database has accepted anything, so a refused batch can look successful. Each record should be sent again only if it was not stored, and a row should count as imported, in its flag and in the reported result, only once its batch is committed.

Save works in two stages. It walks the master table and adds one IPHIST row in memory for each source row not marked as an error, then calls SaveData once for the whole batch. The trouble lies in what the in-memory table looks like after that call, and in when the source rows are told that they succeeded.

SaveData takes a copy of the whole data set and saves the copy. A DataRow that has been added carries the state Added until somebody accepts the changes. Whatever the save does to the copy, the rows in the real IphistTable never hear about it. They are still Added after a successful commit, so the next copy carries them as new records again.

Take three source rows, INV-001 and INV-002 being valid and INV-003 marked as an error. The first Save adds two rows and commits them. The user then corrects INV-003 and saves again. Under the present lines the table now holds three Added rows, so INV-001 and INV-002 go to the database a second time together with INV-003. Depending on the table's constraints, that either duplicates the history or makes the whole second batch fail. With the new lines the first two are Unchanged by then, and only INV-003 is sent.

This depends on the data set not being reloaded between the two saves. The loading seems to belong to Process, and the import form keeps one importer object in a field after creating it, so a second save on the same data looks quite possible. Whether the form always processes again first still has to be checked, but Save should not rely on it.

The failing batch is the other half. Suppose two valid rows are added and the database refuses one of them. The transaction is never committed, yet both source rows already have IsImported set to true, because that happens right after Rows.Add. Both new rows also stay in IphistTable as Added. A retry adds two more with fresh Guids, so four rows are sent where two are wanted. If the cause was a bad value, the old copies still carry it, and correcting the source row does not help.

The local flag Imported has the same flaw. It turns true when a row is added in memory, and Save returns it whatever SaveData achieved. A SqlException goes to DataError, which probably raises an application exception in turn. If it ever returned normally, Save would go on to CleanSuccessedRow with every row flagged and then report success for a batch that was not stored.

So the decision has to move to after SaveData, and it needs a reliable sign of what was stored. I use the row state for that. Directly after Commit, the SQL version calls AcceptChanges on IphistTable, which turns the added rows into Unchanged ones. If the save or the commit throws, that call is not reached and the rows remain Added. The state then answers both questions: whether this row was stored, and whether it will be sent again.

An obvious alternative is to let SaveData return a bool. I would rather keep its signature, since it is a protected virtual method and another class may override it. A return value alone would not cure the repeated sending either, because the rows would still need accepting. The duty to accept is now written into the comment above the hooks, so that anyone writing an override knows that rows left in the Added state count as not stored.

Another alternative is to save the real data set instead of a copy. That might settle the states by itself, but only if SimpleSaveDataSet accepts changes, and it could leave them accepted even though the following Commit fails. Keeping the copy and accepting explicitly after Commit ties the state to the one event that matters.

Reloading IPHIST after each save would also give a clean table, but it reads the whole table from the database again just to learn something already known. It also does nothing about source rows being flagged too early.

While the loop runs, Save needs to remember which source row produced which IPHIST row. A small private class, PendingRow, holds the pair, and SettlePendingRows goes through the list after the save. An IPHIST row that is still Added is removed from IphistTable and its source row keeps its previous flag. Any other row was committed, so its source row gets IsImported and the result becomes true. Because the whole batch is one transaction, a mixed outcome is not expected, but checking each row costs nothing and keeps the method simple.

The settling sits in a finally block. If SaveData throws, the leftovers have to leave the table before the exception reaches the caller, otherwise a retry meets them again. The exception itself passes through as it does today, and CleanSuccessedRow is still skipped in that case. If SaveData returns without having stored the batch, CleanSuccessedRow runs but finds no newly flagged rows, and Save returns false. That is the one result that differs for a caller. A stored batch still gives true, and an empty one still gives false.

Failures on a single source row keep their handling. If Rows.Add throws, the pair is never put on the list, so the source row is neither flagged nor settled, and the catch blocks after it take over as before. SaveData also still runs when no row was added. In that case the list is empty and there is nothing to settle.

A test should pin down two sequences with a real or substituted save. In the first, one Save succeeds, one more source row becomes valid, and the second Save must send exactly one new record. In the second, the save throws, after which IphistTable must hold no Added rows, no source row may be newly flagged, and a retry must send each record once. A third check, where the save returns without accepting anything, should see false come back and the source rows still present.

@@ -5,7 +5,9 @@
  * DefaultIphistTable and IphistTable properties dereference myDBIphistDataSet, which is only
  * created there. Imported rows are cloned into the master table, checked row by row in
  * UpdateDataSet, and then written by Save. Save copies every row not marked as an error into
- * IphistTable and persists the whole data set in one transaction.
+ * IphistTable and persists the whole data set in one transaction. Only when that transaction is
+ * committed do the source rows count as imported and the new rows stay in IphistTable. If it is
+ * not, the new rows are taken out again, so a later Save never sends the same record twice.
  */
 using System;
 using System.Data;
@@ -183,12 +185,16 @@
         /// <summary>
         /// Walks the master table and adds one IPHIST row per row not marked as an error. A failure
         /// on one row is written to that row's StatusDesc and the loop moves on. SaveData then runs
-        /// once for the whole batch, even if no row was added. The return value reports whether
-        /// anything was added in memory, and it is fixed before SaveData runs.
+        /// once for the whole batch, even if no row was added. Source rows are flagged as imported
+        /// only after SaveData, and only if their IPHIST rows were stored. The return value reports
+        /// whether anything was stored. An exception from SaveData still reaches the caller, but
+        /// the unsaved rows have left IphistTable by then.
         /// </summary>
         protected override bool Save()
         {
             bool Imported = false;
+            // Rows added to IphistTable in this run whose fate is open until SaveData has run.
+            List<PendingRow> pendingRows = new List<PendingRow>();
             foreach (DataRow rPYPriceHistory in this.ImportPastYearPriceHistoryTable.Rows)
             {
                 try
@@ -302,10 +308,9 @@
                         rPYPriceHistoryDetail["Guid"] = Guid.NewGuid();
 
                         this.IphistTable.Rows.Add(rPYPriceHistoryDetail);
-                        // Marks the source row as imported only after the Add succeeds. A row that
-                        // throws keeps its previous flag.
-                        rPYPriceHistory["IsImported"] = true;
-                        Imported = true;
+                        // Remembered only after the Add succeeds. The source row is not flagged as
+                        // imported here, because nothing has reached the database yet.
+                        pendingRows.Add(new PendingRow(rPYPriceHistory, rPYPriceHistoryDetail));
                     }
                 }
                 catch (AppException appEx)
@@ -319,17 +324,68 @@
 
 
             }
-            SaveData();
-            // Runs after SaveData so that successful rows are removed only once the batch has been
-            // sent to the database.
+            try
+            {
+                SaveData();
+            }
+            finally
+            {
+                // Also needed when SaveData throws: rows that were not stored must not wait in
+                // IphistTable, or the next Save would send them beside their retried copies.
+                Imported = SettlePendingRows(pendingRows);
+            }
+            // Runs after the rows are settled so that source rows are removed only once their batch
+            // has been committed.
             CleanSuccessedRow(this.ImportPastYearPriceHistoryTable);
            
             return Imported;
         }
 
         /// <summary>
+        /// Brings both tables in line with what SaveData achieved. A row still in the Added state
+        /// was not stored: it is removed from IphistTable and its source row keeps its previous
+        /// flag, so it can be corrected and saved again. Any other row was committed, and its
+        /// source row is flagged as imported. Returns true if at least one row was stored.
+        /// </summary>
+        private bool SettlePendingRows(List<PendingRow> pendingRows)
+        {
+            bool stored = false;
+            foreach (PendingRow pending in pendingRows)
+            {
+                if (pending.IphistRow.RowState == DataRowState.Added)
+                {
+                    this.IphistTable.Rows.Remove(pending.IphistRow);
+                }
+                else
+                {
+                    pending.SourceRow["IsImported"] = true;
+                    stored = true;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Ties a source row of the master table to the IPHIST row built from it, from the moment
+        /// that row is added in memory until the outcome of SaveData is known.
+        /// </summary>
+        private class PendingRow
+        {
+            public readonly DataRow SourceRow;
+            public readonly DataRow IphistRow;
+
+            public PendingRow(DataRow sourceRow, DataRow iphistRow)
+            {
+                this.SourceRow = sourceRow;
+                this.IphistRow = iphistRow;
+            }
+        }
+
+        /// <summary>
         /// These three hooks do nothing in the base class. The SQL subclass overrides them to read
-        /// the IPHIST schema, load its rows and write them back.
+        /// the IPHIST schema, load its rows and write them back. SaveData must accept the changes
+        /// of IphistTable once they are committed, because Save treats every new row that is still
+        /// in the Added state as not stored.
         /// </summary>
         protected virtual DataSet LoadTableScheme()
         {
@@ -385,7 +441,8 @@
         protected override void SaveData()
         {
             // The save works on a copy of the data set, so the in-memory tables are left untouched
-            // by whatever the save does to the copy.
+            // by whatever the save does to the copy. Their new rows therefore stay in the Added
+            // state until they are accepted explicitly after the commit below.
             DataSet dsPYPriceHistory = myDBIphistDataSet.Copy();
             DBSetting dbSetting = this.myDBSetting.StartTransaction();
             try
@@ -394,6 +451,9 @@
                 // Commit is reached only if the save did not throw. A SqlException goes to
                 // DataError instead, and the transaction is never committed.
                 dbSetting.Commit();
+                // The new rows are in the database now. Accepting them keeps the next save from
+                // inserting them again and tells Save that this batch was stored.
+                this.IphistTable.AcceptChanges();
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
